The name labels that F7 puts on networked objects are turned toward the main camera only once, at the moment they are created. As soon as the camera moves, or a labelled object turns, the names point the wrong way or end up behind the object, and the only cure is to press F7 twice. Please add an option on the component, off by default, that keeps the labels in front of their objects and turned toward the main camera for as long as they are shown. With the option off, labels should behave as they do today.

Each label is instantiated at the position of its network identity, parented to it, pointed at `Camera.main` with `LookAt`, and then pushed 1.1 units along its own forward axis. All of that happens inside the loop that creates the labels, so it is a snapshot of where the camera stands at that instant. Afterwards the only thing that moves a label is its parent's transform, which knows nothing about the camera.

Take an object at (0, 0, 0) and a camera at (0, 0, -10). The label lands at (0, 0, -1.1), facing the camera. If the camera then goes to (10, 0, 0), the label stays at (0, 0, -1.1) and still faces along negative z, so it is seen almost edge-on. If instead the camera stays and the object turns 180 degrees about y, the label is carried to (0, 0, 1.1), behind the object and facing away. With the option on, the first case gives (1.1, 0, 0) facing positive x, and the second gives (0, 0, -1.1) again.

The natural fix is to repeat the placement every frame while the labels are up. I do it in `LateUpdate`, since that runs after every `Update` and so sees objects and cameras that moved there in their new positions. A camera that is itself moved in some other `LateUpdate` may leave the labels a frame behind, which is acceptable for a debugging aid.

The placement cannot simply be repeated as it stands, because the push is relative to the label's current position. Running `LookAt` and the 1.1 step again would take the label from (0, 0, -1.1) to (0, 0, -2.2) and onward until it reaches the camera. So the shared helper, `PlaceLabel`, first puts the label back at its parent's position and only then turns and pushes it. The zero `Vector3` that stands for the height offset moves into that helper too; otherwise someone who raised it would see no effect, because the helper already puts the label back at its parent's position on creation. For a freshly created label the result is the same as now, because the parent is the very transform it was spawned on.

To know which labels to turn, I keep their transforms in a list filled by the creation loop. Searching by the "Debug" tag each frame would also be possible, but that tag may sit on objects that are not labels, and moving those would be wrong. Attaching a small component to each label would work as well, but it needs another class for a few lines of behaviour. The list is emptied just before new labels are made, so it only ever describes the latest set.

Labels can disappear while they are shown: each is a child of a networked object, and when that object is destroyed its label goes with it. The list then holds a dead reference, which Unity compares equal to null, so the per-frame loop skips it. The main camera can also be missing for a while, for instance between two cameras, and in that case the labels just stay where they are. Pressing F7 with no main camera still fails in the creation loop as it does now; I leave that alone.

The option is a public bool, `followCamera`, false by default. The example level script adds this component at runtime and assigns only `debugCanvasPrefab`, so it keeps today's labels, and it could set the new field the same way if wanted. Since the flag is read every frame, it can be switched while labels are up: turning it off freezes them at their last placement, and turning it on corrects them in the next `LateUpdate`.

A play mode test should pin down the two cases above, with the option on and off. It should also let several frames pass with nothing moving and check that the label stays 1.1 units from its object, which guards against the creeping offset. One more case worth having is destroying a labelled object while labels are shown and checking that the remaining ones still follow the camera.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Networking;
@@ -6,7 +7,11 @@
 {
 
     public GameObject debugCanvasPrefab;
+    // When true, the labels keep facing the main camera for as long as they are shown.
+    public bool followCamera = false;
     private bool hide;
+    // The labels made when they were last shown. Entries turn null once a label is destroyed.
+    private List<Transform> labels = new List<Transform>();
 
     void Update()
     {
@@ -26,6 +31,37 @@
         }
     }
 
+    // Runs after every Update, so objects and cameras moved there are already in place.
+    void LateUpdate()
+    {
+        // hide is true while the labels are shown.
+        if (!followCamera || !hide || Camera.main == null)
+        {
+            return;
+        }
+        Vector3 _cameraPosition = Camera.main.transform.position;
+        foreach (Transform _label in labels)
+        {
+            // A label is destroyed together with the object it is parented to.
+            if (_label != null)
+            {
+                PlaceLabel(_label, _cameraPosition);
+            }
+        }
+    }
+
+    // Puts a label in front of its parent object, as seen from the camera.
+    void PlaceLabel(Transform _label, Vector3 _cameraPosition)
+    {
+        // Start from the parent each time, so the push below does not add up over frames
+        // (the + vector3 represents the height it offsets).
+        _label.position = _label.parent.position + new Vector3(0, 0, 0);
+        // Face the camera, then push the label 1.1 m toward it so it sits in front of the
+        // object.
+        _label.LookAt(_cameraPosition);
+        _label.position += _label.forward * 1.1f;
+    }
+
     // A function for managing the adding of text objects to network identities.
     void AddTextNameDisplaysToNetIDObjects()
     {
@@ -38,19 +74,18 @@
             // not stack labels.
             Destroy(_debugNames);
         }
+        labels.Clear();
         // Cycle through all network identities in the scene.
         foreach (NetworkIdentity item in FindObjectsOfType<NetworkIdentity>())
         {
-            // Add debug canvas to transform(the + vector3 represents the height it offsets)
-            GameObject _go = Instantiate(debugCanvasPrefab, item.transform.position + new Vector3(0, 0, 0), item.transform.rotation);
+            // Add debug canvas to transform.
+            GameObject _go = Instantiate(debugCanvasPrefab, item.transform.position, item.transform.rotation);
             // Set parent to network identity.
             _go.transform.parent = item.transform;
             // Set text of canvas object to name of network identity.
             _go.GetComponentInChildren<Text>().text = item.transform.name;
-            // Face the camera, then push the label 1.1 m toward it so it sits in front of the
-            // object.
-            _go.transform.LookAt(Camera.main.transform.position);
-            _go.transform.position += _go.transform.forward * 1.1f;
+            PlaceLabel(_go.transform, Camera.main.transform.position);
+            labels.Add(_go.transform);
             numberOfNetIDs++;
         }
         DebugConsole.Log("Number of Net IDs in scene :" + numberOfNetIDs.ToString());
